`GetCompareManager` takes an owner session, but after the first successful call it ignores that argument and returns the same manager to everyone. A program that works with two sessions therefore gets body compare builders from the wrong one. Each session should get its own manager, and repeated requests for the same session should keep returning the same object, also across threads. If setting up a manager fails, the half-prepared object must not be handed out later. The next request should try again, and the exception should reach the caller with its original stack trace.

`GetCompareManager` accepts a `Session owner`, but the only thing it checks is whether the static field `theCompareManager` is null. The owner matters only while that field is still empty, because it is then passed on to `CreateCompareManager`. Once the field holds an object, every later call returns that object, and the comment above the check says so openly. The argument suggests a choice of session that the method does not really offer.

The effect is easy to trace with two sessions, A and B. `GetCompareManager(A)` finds null, creates a manager for A, stores it and returns it. `GetCompareManager(B)` then finds a non-null field and returns the manager of A. With the new lookup the first call stores A together with its manager, the second call finds no entry for B, creates a manager for B and returns that one. A third call with A again returns the first manager, so the object stays stable for each session.

This matters most when sessions run remotely. In that branch the manager comes from `NXRemotingHelper.GetServerObject`, which receives the owner, so the object is probably tied to the server of that owner. Asking the manager of A for a builder on a part of B would then probably reach the wrong server. A client that drops one remote session and connects to another would also keep getting an object that belongs to the old connection.

There is a second fault in the same few lines. In the local branch `theCompareManager` is assigned first and `initialize` is called on it afterwards. If `initialize` throws, the first `GetCompareManager(A)` reports the exception, but the field is already set. The second `GetCompareManager(A)` then passes the null check and quietly returns a manager whose initialization failed. I want creation to hand its result back and the lookup to store it only after that, so the second call finds nothing for A and runs the whole creation again.

For the store I pick a static list of pairs of `Session` and `CompareManager`. The other shape the code suggests is to keep the single field and replace its content whenever the owner changes. That would give the right session, but a program that alternates between A and B would create a new manager on each switch and lose object identity for both sessions. A process will probably hold only a few sessions, so a linear search over a short list costs nothing worth saving.

How two sessions are compared deserves care. Comparing their `Tag` values looks tempting, but nothing here guarantees that two sessions on different servers carry different tags, and reading the tag of a remote session may itself need a call to the server. Asking the manager for its owner has a similar drawback when the manager is remote. I therefore keep the owner next to the manager on the client side and compare with `object.ReferenceEquals`. This relies on callers passing the same `Session` object for the same session. That is probably how they work, but it still has to be checked, because a fresh wrapper object on every call would produce a fresh manager and a longer list.

A list that several threads modify is more fragile than a single field, so the search, the creation and the insertion all run under one lock. The lock stays held during creation on purpose. If it protected only the list, two threads could both miss the entry for A and each create a manager, and the promise of one manager per session would fail. The price is that a slow remote connection for B delays a request for A, which I accept for an operation that normally happens once per session.

The current code catches `System.Exception` and rethrows it with `throw ex`. This adds no handling and resets the stack trace to the rethrow, which hides where the set-up really failed. Without the try block the same exception object still propagates, so callers that catch a particular type keep working, and the trace now points at the real origin. The lock is released in that case as well, because the `lock` statement does so on every way out.

Two corner cases need a decision. If creation ever yields null, which the remote branch could do in principle, today's field stays null and the next call tries again. I keep that behaviour by storing only a non-null manager, since a stored null entry would otherwise be found first and hide a later good one. The other case is a null owner. Today it receives the existing manager once there is one, whereas afterwards null counts as an owner of its own and goes through creation. No caller should depend on that, because a manager needs an owner.

The list holds its sessions and managers for the life of the process, so the manager of a finished session is not collected. The static field already keeps one manager alive in the same way, so the difference is one entry per session. Weak references to the owners would bring little for local managers, because each of them is constructed with its owner and probably holds on to it. I prefer the simple list unless a program turns out to open very many sessions.

`CreateCompareManager` has to return its result instead of writing to a field, and its two branches keep their present behaviour: only a locally constructed manager is initialized. The description at the top speaks of one cached manager and would become false, so it has to speak of one per session. The summary of `CreateBodyCompareBuilder` should also say that a part has to come from the manager's own session, since that now becomes a choice the caller really makes. Public signatures stay as they are.

A test should ask for managers of two distinct sessions and check that they differ, then ask for the first session again and check that it returns the same object. Another should make `initialize` fail once and check that the first call throws and the second returns a manager that has been initialized. A third should request one session from several threads at once and expect a single instance. The remote branch needs two running servers, or a substitute for the remoting helper, to show that each owner reaches its own server.

@@ -1,12 +1,13 @@
 /*
- * Hands out one CompareManager, cached in a static field, and creates body compare builders
- * through a native call. When the session runs remotely the cached object comes from
+ * Hands out one CompareManager per owning Session, kept in a static list, and creates body compare
+ * builders through a native call. When a session runs remotely its manager comes from
  * NXRemotingHelper.GetServerObject; otherwise it is constructed locally and initialized. Builders
  * come back as native handles that NXObjectManager turns into managed objects.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -16,7 +17,9 @@
     public class CompareManager : NXRemotableObject
     {
         private Session m_owner;
-        private static CompareManager theCompareManager;
+        // One entry per session that has asked for a manager; guarded by theCompareManagersLock.
+        private static readonly List<KeyValuePair<Session, CompareManager>> theCompareManagers = new List<KeyValuePair<Session, CompareManager>>();
+        private static readonly object theCompareManagersLock = new object();
 
         [DllImport("libmodl", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_GEOMETRIC_UTILITIES_COMPARE_MANAGER_create_body_compare_builder")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -32,35 +35,55 @@
 
         public static CompareManager GetCompareManager (Session owner)
         {
-            // The check is on the static field alone, so once a manager exists every later call
-            // returns it, whatever owner is passed.
-            if (theCompareManager == null)
+            // The lock also covers the creation, so that two threads asking for the same session
+            // get the same manager.
+            lock (theCompareManagersLock)
             {
-                try
+                CompareManager manager = FindCompareManager(owner);
+                if (manager == null)
                 {
-                    CreateCompareManager(owner);
+                    manager = CreateCompareManager(owner);
+                    // Without a manager nothing is kept, and the next call tries again.
+                    if (manager != null)
+                    {
+                        theCompareManagers.Add(new KeyValuePair<Session, CompareManager>(owner, manager));
+                    }
                 }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
+                return manager;
             }
-            return theCompareManager;
         }
 
 
-        private static void CreateCompareManager (Session owner)
+        private static CompareManager FindCompareManager (Session owner)
+        {
+            // Sessions are compared by reference, not by Tag: sessions on different servers could
+            // carry the same Tag, and reading it may need a call to the server.
+            foreach (KeyValuePair<Session, CompareManager> entry in theCompareManagers)
+            {
+                if (object.ReferenceEquals(entry.Key, owner))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+
+        private static CompareManager CreateCompareManager (Session owner)
         {
             // The remote branch does not call initialize; only a locally constructed manager
             // receives it.
             if (NXRemotingHelper.IsSessionRunningRemotely(owner))
             {
-                theCompareManager = (NXOpen.GeometricUtilities.CompareManager) NXRemotingHelper.GetServerObject(typeof (NXOpen.GeometricUtilities.CompareManager), owner);
+                return (NXOpen.GeometricUtilities.CompareManager) NXRemotingHelper.GetServerObject(typeof (NXOpen.GeometricUtilities.CompareManager), owner);
             }
             else
             {
-                theCompareManager = new NXOpen.GeometricUtilities.CompareManager(owner);
-                theCompareManager.initialize();
+                // The manager is returned only after initialize succeeds, so a failed one is
+                // never kept for later calls.
+                CompareManager manager = new NXOpen.GeometricUtilities.CompareManager(owner);
+                manager.initialize();
+                return manager;
             }
         }
 
@@ -88,7 +111,8 @@
 
         /// <summary>
         /// Provides the Compare Bodies Builder.
-        /// Part argument can be null.
+        /// Part argument can be null. Otherwise the part has to come from the session this manager
+        /// was requested for.
         /// </summary>
         public NXOpen.GeometricUtilities.BodyCompareBuilder CreateBodyCompareBuilder(NXOpen.Part part)
         {
